The cube has no real way to be shown or hidden. SetCubeVisible is an empty stub, and there is nothing to hide the cube. The only visibility logic is the reward-mode front panel: Start switches it off and StartCubeMode switches it back on.

The cube should be hideable as a whole and shown again later, with its textures and its current mode left alone. Showing it must not uncover a reward cube's front panel before the mode has started. Starting a mode while the cube is hidden must not make a lone front panel appear. Callers also need a way to ask whether the cube is currently shown.

Today the cube's visibility is spread over two spots. Start disables the front panel's MeshRenderer when cubeSettings.isReward is set. StartCubeMode, after cubeMode.Enter(), sets that same renderer's enabled flag to true. SetCubeVisible exists but has an empty body, so a caller who hid the cube somehow, or who simply expects that method to do something, gets nothing. There is also no counterpart to hide the cube. Anything that wants the cube out of view, for example while no ad is ready, would have to reach into the six public panel fields and toggle renderers itself. In doing so it would very likely trample the reward-mode rule about the front panel.

The gap is more than a missing method, because the front panel has a second, independent reason to be off. In reward mode it is meant to stay dark until the mode actually starts. A naive SetCubeVisible that enables all six renderers would break that rule. A naive hide followed by StartCubeMode would leave exactly one panel floating in the scene, since StartCubeMode unconditionally writes enabled = true. So visibility needs two pieces of state. One says whether the cube as a whole should be shown. The other says whether the front panel is allowed to be shown yet.

I keep these as two private bools on CubeManager, cubeVisible and frontPanelRevealed, both starting at true. Start sets frontPanelRevealed to false in the reward branch, next to the existing line that disables the renderer. StartCubeMode sets it to true right after Enter. A single private ApplyVisibility writes the combined state to all six panels. The front panel gets cubeVisible && frontPanelRevealed, and the other five get cubeVisible. SetCubeVisible sets cubeVisible to true and applies. A new SetCubeHidden sets it to false and applies. A read-only IsCubeVisible property exposes the flag so callers can ask instead of keeping their own copy.

I considered giving SetCubeVisible a bool parameter instead of adding a second method. That would change the signature of an existing public method. It would still compile for C# callers that call it with no arguments if the parameter had a default. But a parameterless public method on a MonoBehaviour may well be wired up by name, through a message or an inspector event, and that wiring would silently stop matching. Keeping SetCubeVisible parameterless and adding SetCubeHidden beside it is the compatible choice.

Another option was to deactivate the panel GameObjects with SetActive rather than toggling MeshRenderer.enabled. The existing code already expresses hiding as MeshRenderer.enabled, both in Start and in StartCubeMode. Deactivating objects would also stop any components on the panels. Those could include colliders or scripts that view detection probably relies on, and that still has to be checked. Staying with the renderer flag keeps one mechanism for "not drawn" across the class.

In StartCubeMode the existing line frontPanel.GetComponent<MeshRenderer>().enabled = true becomes enabled = cubeVisible. If the cube is shown, this is exactly today's behaviour. If the cube is hidden, the panel stays off, but frontPanelRevealed is now true. The next SetCubeVisible therefore brings it up together with the other five panels. I keep the direct frontPanel access there instead of routing through the new helper. That way a missing front panel still fails the same way it does now, and the IsActive guard and the Enter-before-reveal order stay as they are. The comment above Enter claims this is the only place the panel is re-enabled. That stops being literally true once SetCubeVisible can enable it, so I reword it. StartCubeMode remains the only place that allows the panel to be shown, and a hidden cube keeps the panel off until SetCubeVisible runs.

The per-panel helper, SetPanelVisible, skips unassigned panels. I thought about copying the all-or-nothing rule from ChangeAllTextures, which changes nothing unless all six panels are set. That rule exists so a cube never shows a mix of old and new textures. For visibility the safer failure is the opposite. If one panel is missing, hiding the other five is still what the caller asked for, and refusing to hide anything would leave a fully drawn cube that was supposed to be gone. The guard here is part of that decision, not a general null check.

Start needs one more step. Another component may call SetCubeHidden before this Start runs, for instance from its own Awake. The panels would then still carry whatever renderer state the scene was saved with. So after the reward branch, Start calls ApplyVisibility when cubeVisible is false. When the cube is visible, Start does nothing new. The renderers keep their scene state and the reward line still disables the front panel directly, so the common path is unchanged.

Take a reward cube as an example. Under the present lines, Start leaves front disabled and the other five enabled. Calling SetCubeVisible changes nothing. StartCubeMode with an inactive mode calls Enter and then enables front, giving six drawn panels. Under the new lines the same sequence gives the same result: SetCubeVisible applies cubeVisible true with frontPanelRevealed false, so front stays off. Now change the order: SetCubeHidden, then StartCubeMode, then SetCubeVisible. After the hide, all six renderers are disabled. StartCubeMode calls Enter, sets frontPanelRevealed to true and writes enabled = false to front because cubeVisible is false. The final SetCubeVisible enables all six. Under the present code nothing could hide the cube, and StartCubeMode would always have forced front on.

A non-reward cube starts with frontPanelRevealed true. For it, SetCubeHidden and SetCubeVisible simply turn all six panels off and on. StartCubeMode on a shown cube writes enabled = true to front exactly as before.

Some cases stay deliberately untouched. ExitCubeMode does not re-hide the reward front panel today, and I do not make it do so. Once revealed, the panel stays revealed, which matches the present behaviour. If StartCubeMode runs before Start on a reward cube, Start still hides front afterwards, and now also clears frontPanelRevealed. That mirrors what happens today rather than introducing a new rule. Textures are independent of all this. ChangeAllTextures and LoadDefaultCube keep writing materials whether or not the cube is hidden, so a hidden cube can be prepared and then shown already updated.

Other places need only documentation. The class summary mentions panels and textures, and I extend it to visibility, since that is now part of what the class owns. The cubeMode field's note that StartCubeMode does not check for null remains true. Nothing under setCubeMode or ExitCubeMode changes. The cube modes that call ExitCubeMode, setCubeMode, StartCubeMode, LoadDefaultCube and ChangeAllTextures keep getting what they get today. The test that calls StartCubeMode on a freshly built cube sees front enabled as before, because cubeVisible starts at true.

A test should pin down several things. On a reward cube, SetCubeVisible alone leaves the front renderer disabled. SetCubeHidden disables all six and IsCubeVisible reports false. StartCubeMode on a hidden cube leaves front disabled, yet a following SetCubeVisible enables all six. Hiding with a null bottomPanel still disables the other five without throwing. Finally, a non-reward cube round-trips through hide and show with all renderers enabled at the end.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the cube's six panels and textures and delegates ad behaviour to the current ICubeMode.
+/// Owns the cube's six panels, their textures and visibility, and delegates ad behaviour to the current ICubeMode.
 /// </summary>
 public class CubeManager : MonoBehaviour {
     
@@ -28,13 +28,34 @@
 
     // Keep animator instance to enter
     public Animator myAnimator;
+
+    // Whether the cube as a whole is shown. Changed only through SetCubeVisible and SetCubeHidden.
+    private bool cubeVisible = true;
+
+    // Whether the front panel may be shown at all. In reward mode it stays false until the cube mode
+    // has been started, so showing the cube does not uncover the front panel early.
+    private bool frontPanelRevealed = true;
+
+    /// <summary>
+    /// True unless the cube has been hidden with SetCubeHidden.
+    /// </summary>
+    public bool IsCubeVisible {
+        get { return cubeVisible; }
+    }
     
     // Use this for initialization
     void Start () {
 
         // Is default if cube is set to reward
-        if (cubeSettings.isReward)
+        if (cubeSettings.isReward) {
+            frontPanelRevealed = false;
             frontPanel.GetComponent<MeshRenderer>().enabled = false;
+        }
+
+        // The cube may have been hidden before Start ran, e.g. from another component's Awake;
+        // bring the panels in line with that instead of leaving the scene's renderer state.
+        if (!cubeVisible)
+            ApplyVisibility();
     }
     
     /// <summary>
@@ -89,7 +110,22 @@
         ChangeAllTextures(defaultFrontTexture, defaultSideTexture, defaultTopTexture);
     }
 
+    /// <summary>
+    /// Shows all panels of the cube again after SetCubeHidden. In reward mode the front panel stays
+    /// hidden until the cube mode has been started.
+    /// </summary>
     public void SetCubeVisible() {
+        cubeVisible = true;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Hides all panels of the cube without touching their textures or the current cube mode.
+    /// SetCubeVisible restores them.
+    /// </summary>
+    public void SetCubeHidden() {
+        cubeVisible = false;
+        ApplyVisibility();
     }
 
     /// <summary>
@@ -117,12 +153,37 @@
         // We only want to start the cube mode if the cube mode is not already active, e.g. do not start
         // reward mode when video mode is already running, etc.
         if(cubeMode.IsActive() == false) { 
-            // Enter runs before the front panel is shown; in reward mode Start hid that panel, and
-            // this is the only place it is re-enabled.
+            // Enter runs before the front panel is revealed; in reward mode Start hid that panel, and
+            // this is the only place that allows it to be shown again. While the cube is hidden the
+            // panel stays off and appears with the rest of the cube on SetCubeVisible.
             cubeMode.Enter();
 
-            frontPanel.GetComponent<MeshRenderer>().enabled = true;
+            frontPanelRevealed = true;
+            frontPanel.GetComponent<MeshRenderer>().enabled = cubeVisible;
         }
     }
 
+    /// <summary>
+    /// Applies the current visibility state to all six panels.
+    /// </summary>
+    private void ApplyVisibility() {
+        SetPanelVisible(frontPanel, cubeVisible && frontPanelRevealed);
+        SetPanelVisible(backPanel, cubeVisible);
+        SetPanelVisible(leftPanel, cubeVisible);
+        SetPanelVisible(rightPanel, cubeVisible);
+        SetPanelVisible(topPanel, cubeVisible);
+        SetPanelVisible(bottomPanel, cubeVisible);
+    }
+
+    /// <summary>
+    /// Enables or disables the renderer of a single panel. Unassigned panels are skipped, so a cube
+    /// with a missing panel can still be shown or hidden.
+    /// </summary>
+    /// <param name="panel">The cubes panel whose renderer should be switched</param>
+    /// <param name="visible">Whether the panel should be drawn</param>
+    private void SetPanelVisible(GameObject panel, bool visible) {
+        if (panel != null)
+            panel.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
 }
